The list of controls offered for a pane's Control property is only right when the base list contains exactly one null entry. With no null entries, or when the list is empty (as it is when requested without a context), asking for the standard values throws. With more than one, empty entries stay at the end of the list.

The standard values should contain every non-null value from the base list, in the same order, and nothing else, however many nulls it held. If nothing can be offered, the result should be an empty list, not an exception. The usual single-null list must come out as it does today.

GetStandardValues takes the list its base class builds and strips null out of it, so that the designer offers only real controls for a pane. The stripping loop itself is sound: it skips null and copies everything else. What is wrong is the array it copies into. That array is allocated with vals.Count - 1 slots before a single entry has been looked at, and the comment above it admits that this assumes exactly one null entry.

The assumption usually holds. As I know the framework's ReferenceConverter, it puts one null into the list when it has a context, to stand for "none", and then adds the references it accepts. For a base list of null, panelA, panelB the count is 3, the array has 2 slots, and the result is panelA, panelB. That is correct, and it is why the weakness is easy to miss in ordinary designer use.

It stops holding when there is no context. In that case the base class returns an empty collection and adds no null at all. The count is 0, so the allocation asks for an array of -1 elements, and the runtime throws an OverflowException before the loop starts. This is no exotic call, because the parameterless GetStandardValues on TypeConverter passes a null context. Code that merely asks the converter what it can offer gets an arithmetic error instead of an empty answer.

The other two shapes are wrong as well, although the base class as I know it does not produce them today. For panelA, panelB with no null, the array has 1 slot, panelA goes in at index 0, and writing panelB at index 1 throws an IndexOutOfRangeException. For null, null, panelA the array has 2 slots, only the first is filled, and the result is panelA followed by null. That last case is the quiet one: the method exists to remove nulls, and here it hands one back.

The cause is the same in all of these: the size of the result is guessed from the input count when it depends on what the input contains. So I want the result to grow with the values actually kept. An ArrayList does that with the loop nearly as it stands: each non-null value is added, and ToArray at the end yields an array of exactly that length. The index variable has no further purpose and goes away. I start the list with a capacity of vals.Count, which is an upper bound on what can be kept and is never negative, so the empty collection is no longer a special case.

I considered patching the existing arithmetic instead. Clamping the size at zero would cure the empty list but leave both the missing-null and the several-nulls cases broken. Counting the non-null entries in a first pass and then allocating would be correct, but it walks the collection twice with the same test in two places, and the two tests would have to stay in step. Returning early for a null context would treat one symptom and keep the guess about the base class in place. Collecting first and sizing afterwards needs no knowledge of how many nulls the base class chooses to add.

I also move the filtering into a small private method, so that the override reads as what it is: fetch the base list, drop the nulls, wrap the rest. The filtering then depends only on the collection it is given, and its behaviour for zero, one or several nulls can be read without thinking about designer services. It takes an ICollection, which the standard values collection implements. That interface and ArrayList both live in System.Collections, so the file needs that namespace imported.

With the new code the examples come out as follows. An empty base collection gives an empty result. The list null, panelA, panelB still gives panelA, panelB, the same values in the same order as now. The pair panelA, panelB gives both, and null, null, panelA gives panelA alone with a count of 1. Order follows from the loop, which still visits the entries in sequence and appends each one it keeps.

What callers see changes only where they would have met an exception or a stray null. DockableControlPane names this converter in a TypeConverter attribute, so the class name has to stay, and it does. The override keeps its signature and still returns a StandardValuesCollection built over an object array. Which controls count as legal content is a separate question, and I leave that decision alone.

The comments need to move with the behaviour. The note about the array being one smaller describes a limitation that no longer exists, so it has to go. The summary on the override is also too thin: it should say that any number of nulls is handled and that the result can be empty, since a caller without a context now gets that as a normal answer. The class summary gains a sentence to the same effect.

A test should pin the null-context call first, expecting a non-null collection with a Count of 0, because that path needs no designer set-up. A second should use a context with a reference service that supplies two acceptable controls and check that both come back in the base order with no null among them. The unusual shapes are harder to reach through the public method, since the base class decides how many nulls it adds, so a test for those would probably have to call the filtering method by reflection.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -7,7 +8,8 @@
 {
 	/// <summary>
 	/// Type converter for a pane's Control property. It narrows the reference list offered in the
-	/// designer to controls that can legally become a pane's content.
+	/// designer to controls that can legally become a pane's content. Null entries are left out of
+	/// that list, and the list is empty when there is nothing to offer.
 	/// </summary>
 	public class ControlPaneControlConverter : ReferenceConverter
 	{
@@ -72,32 +74,41 @@
 			}
 
 	    /// <summary>
-	    /// Removes any 'null' entries 
+	    /// Returns the values offered by the base class without any 'null' entries.
 	    /// </summary>
-	    /// <param name="context">Context</param>
-	    /// <returns>Standard values collection</returns>
+	    /// <remarks>
+	    /// The base class may supply no null entry, one or several. The remaining values keep the
+	    /// order in which the base class supplied them.
+	    /// </remarks>
+	    /// <param name="context">Type descriptor context, or null if the list is requested without one</param>
+	    /// <returns>Collection of the non-null standard values, which is empty if there are none</returns>
 		public override StandardValuesCollection GetStandardValues( ITypeDescriptorContext context )
 			{
 			StandardValuesCollection vals = base.GetStandardValues( context );
 
-			// Sized one smaller than the base list on the assumption that it holds exactly one
-			// null entry. If it holds none, the last value does not fit; if it holds more than
-			// one, trailing slots are left null.
-			object[] values = new object[vals.Count - 1];
+			return new StandardValuesCollection( RemoveNullEntries( vals ) );
+			}
 
-			int index = 0;
+		/// <summary>
+		/// Copies the non-null entries of a collection into an array that holds exactly those entries.
+		/// </summary>
+		/// <param name="vals">Collection to copy from; it may be empty and may hold any number of null entries</param>
+		/// <returns>The non-null entries in their original order</returns>
+		private static object[] RemoveNullEntries( ICollection vals )
+			{
+			// The number of null entries is not known up front, so the count of the collection
+			// serves only as the initial capacity and never as the size of the result.
+			ArrayList values = new ArrayList( vals.Count );
 
 			foreach ( object val in vals )
 				{
 				if ( val != null )
 					{
-					values[index] = val;
-
-					index++;
+					values.Add( val );
 					}
 				}
 
-			return new StandardValuesCollection( values );
+			return values.ToArray();
 			}
 		}
 } // Infragistics.Win.UltraWinDock.Design
